An application that runs a cleanup on one thread and watches it from another can read only the configured cleanup level and interval from these getters. Both read the same whether nothing is running, a run is in progress, or a run has been asked to stop. We want callers to be able to ask which of those three situations applies, and to get that answer together with the level and interval as one fixed reading that also says whether another pass is to be expected. Asking must never block on a run, and the existing getters must behave exactly as before.

The two getters here answer questions about configuration only. getCleanupLevel returns cleanupLevel and getCleanupInterval returns cleanupInterval, each after an optional trace event. The flags that say what the object is doing, running and endCleanup, are private fields, and neither getter looks at them. So a monitoring thread that holds a Cleanup learns how it is set up, but not whether it is at work.

Take an object with cleanupLevel 2 and cleanupInterval 3600000. While a run is in progress, with running true and endCleanup false, the getters return 2 and 3600000. Once a stop is requested and endCleanup is true, they still return 2 and 3600000. After the run is over and running is false, they return the same pair again. Three different situations look identical to the caller, and that is the gap I want to close.

The information already exists in the two booleans, so I derive the state from them instead of adding a third field. A stored state would have to be written wherever the flags change, and those places are the code that starts and stops a run, which I do not want to touch. A derived value cannot drift away from the flags it comes from.

The order of the tests matters. running comes first, and if it is false the answer is CLEANUP_STATE_IDLE whatever endCleanup holds. A stop flag may well stay true after the run it ended, and reporting an object as stopping when nothing is running would be wrong. Only with running true does endCleanup choose between CLEANUP_STATE_STOPPING and CLEANUP_STATE_RUNNING. With the example above, getCleanupState gives 1, then 2, then 0.

The obvious alternative is to take runLock around the reads. I decide against it because I would then depend on how long a run holds that lock, and a status query that waits for a pass to finish defeats its own purpose. Reading without the lock means the flags need some other visibility guarantee, because a plain bool read in a polling loop may legally be served from an old value. Marking both flags volatile provides that, and every ordinary read and assignment of them elsewhere keeps compiling and meaning the same thing.

Volatile does not make the two reads a single atomic step. A run can finish between the test of running and the test of endCleanup, and the caller then hears that it is running or stopping although it has just ended. That is harmless, since any answer about another thread can be out of date by the time it is returned, and the next call corrects it. The one ordering worth checking is in the code that starts a run: if it sets running before it clears an old endCleanup, a caller could briefly see stopping at the very start.

A state code alone still leaves the caller to combine three calls, so I also return a small CleanupStatus object holding state, level and interval. It is immutable: its fields are readonly and its constructor is internal, so a caller can keep one and compare it with a later one. getCleanupStatus fills it through the three getters and not from the fields, because they are virtual and a subclass that overrides one should be respected here too. The cost is up to three trace events per status call when tracing is on, which seems right to me.

The snapshot is fixed once taken, but it is not a transaction. The values are read one after another, so a setter called from another thread in between can pair an old level with a new interval. I say in the comment that no lock is taken, so that nobody reads a stronger promise into it. Closing that window would mean locking in the setters as well, which is a bigger behavioural change than this need justifies.

The status object also answers whether another pass is to be expected. The run code takes its sleep time from getCleanupInterval, and the level setter tests for an interval above 0, so a positive interval is what probably makes a run repeat. isRepeating therefore requires interval > 0 and also the state CLEANUP_STATE_RUNNING, since a stopping run should not begin another pass. With level 2 and interval 3600000 it is true while running, then false as soon as endCleanup is set. With interval 0 it is false in every state.

Levels 3 and 4 get special treatment in the setters when a run is in progress, where they are checked against a positive interval, so that combination probably cannot arise during a run through those calls. I do not repeat the rule in isRepeating. A second copy of those two numbers could fall out of step with the setters, and the snapshot should report what is configured and not judge it.

The new codes are public int constants, 0, 1 and 2, in the same form as the RESP_ codes next to them, because callers need names to compare against. They share values with the response codes, but the two sets are never compared with each other, and the prefix keeps them apart at the point of use. The comment on the sentinels says that -1 and -2 are distinct from the codes above them; that holds for the state codes too, so I extend the sentence to cover them. The heading comment needs the same care, as it describes only two getters and one flag.

Existing callers see no difference. The constructor of the subscription engine reads getCleanupLevel and the run code reads both getters, and neither method body changes in what it returns or traces. What does change for outsiders is purely additional: two public methods, three public constants and a nested class. Subclasses probably exist, so it is worth checking that none already declares a method with one of the new names.

Tests should pin the four flag combinations, above all running false with endCleanup true, which must be idle. They should check isRepeating with intervals 0 and 1 in the running state and with a positive interval in the stopping state. One test should take a status, change the level afterwards and confirm that the earlier object still holds the old value. Another should hold runLock on a second thread and confirm that getCleanupStatus still returns.

@@ -1,9 +1,10 @@
 /*
  * Declares the constants, static settings and per-instance state of a cleanup component, and
- * exposes its cleanup level and interval through two virtual getters. Each getter reads one
+ * exposes its cleanup level and interval through two virtual getters. Each of the two reads one
  * private field, records it to trace as a getter event when tracing is on, and returns it
- * unchanged. The other fields hold category and response codes, sentinel values for a cleanup
- * property, and a run lock with a running flag.
+ * unchanged. A third getter derives the run state from the running and stop flags, and a status
+ * object carries state, level and interval together. The other fields hold category, response
+ * and state codes, sentinel values for a cleanup property, and a run lock.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.j2se;
@@ -63,6 +64,15 @@
 
 		private const int RESP_FAILED = 2;
 
+		/// <summary>
+		/// State codes 0, 1 and 2 stand for idle, running, and running with a stop requested.
+		/// </summary>
+		public const int CLEANUP_STATE_IDLE = 0;
+
+		public const int CLEANUP_STATE_RUNNING = 1;
+
+		public const int CLEANUP_STATE_STOPPING = 2;
+
 		private static readonly byte[] dummyArray;
 
 		private static readonly ByteBuffer dummyMessageText;
@@ -73,7 +83,7 @@
 
 		/// <summary>
 		/// Both sentinels are negative, so -1 (not set) and -2 (error) stay distinct from each
-		/// other and from the category and response codes above.
+		/// other and from the category, response and state codes above.
 		/// </summary>
 		private const int CLEANUP_PROPERTY_NOT_SET = -1;
 
@@ -83,7 +93,8 @@
 
 		internal static string invalidCleanupValue;
 
-		private bool endCleanup;
+		// Volatile, like running below, because getCleanupState reads both without runLock.
+		private volatile bool endCleanup;
 
 		private ProviderExceptionListener exceptionListener;
 
@@ -91,7 +102,7 @@
 
 		private object runLock;
 
-		private bool running;
+		private volatile bool running;
 
 		private long cleanupInterval;
 
@@ -110,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Returns one of the CLEANUP_STATE codes without waiting for a run. The stop flag counts
+		/// only while a run is in progress, so running is tested first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getCleanupState()
+		{
+			int state = CLEANUP_STATE_IDLE;
+			if (running)
+			{
+				state = endCleanup ? CLEANUP_STATE_STOPPING : CLEANUP_STATE_RUNNING;
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "getCleanupState()", "getter", Integer.valueOf(state));
+			}
+			return state;
+		}
+
+		/// <summary>
 		/// Uses the same trace-then-return pattern as getCleanupLevel, with the long boxed through
 		/// Long.valueOf.
 		/// </summary>
@@ -122,5 +152,53 @@
 			}
 			return cleanupInterval;
 		}
+
+		/// <summary>
+		/// Reads state, level and interval one after another, taking no lock.
+		/// </summary>
+		public virtual CleanupStatus getCleanupStatus()
+		{
+			return new CleanupStatus(getCleanupState(), getCleanupLevel(), getCleanupInterval());
+		}
+
+		/// <summary>
+		/// A fixed reading of a cleanup; later changes to the cleanup do not alter it.
+		/// </summary>
+		public sealed class CleanupStatus
+		{
+			private readonly int state;
+
+			private readonly int level;
+
+			private readonly long interval;
+
+			internal CleanupStatus(int state, int level, long interval)
+			{
+				this.state = state;
+				this.level = level;
+				this.interval = interval;
+			}
+
+			public int getState()
+			{
+				return state;
+			}
+
+			public int getLevel()
+			{
+				return level;
+			}
+
+			public long getInterval()
+			{
+				return interval;
+			}
+
+			// A run that has been asked to stop is not expected to start another pass.
+			public bool isRepeating()
+			{
+				return state == CLEANUP_STATE_RUNNING && interval > 0;
+			}
+		}
 	}
 }
